The provider tests can only redeem a single order line. The fixture's redemption builder always creates line "1", and the adjustment builder can only describe that same line, adjusted in full. That leaves partial cancels and returns untested: an order with several lines where only some are cancelled, or a line returned for less than its redeemed quantity. The fixture should be able to build multi-line redemptions and adjustments that cover any chosen lines and quantities. Existing tests must keep building exactly the requests they build now.

The fixture has two jobs. It keeps the award service hosted for the "Provider" collection, and it offers static builders that assemble the request objects the tests hand to the adapter. The hosting part is not what holds the tests back. What holds them back is the builders. Redemption builds exactly one Item with orderItemLineNumber "1". The quantity comes from its optional argument, and the item is wrapped in a one-element collection for RedemptionDetails.items. AdjustedItems takes no arguments and always returns one Item for line "1" with quantity "1". Its own comment ties it to "the single line that Redemption builds".

Because of that, every cancel or return a test can send covers the whole of a one-line order. The adapter probably has to map adjusted line numbers back onto the lines of the original redemption. Code like that is where partial-order mistakes hide: the wrong line gets matched, or a partial quantity gets treated as the whole line. No test can reach those paths today, because the fixture cannot describe them. This is a gap in the fixture's own job of building realistic provider requests, so I want to close it here rather than have each test class build its own Item graphs.

On the redemption side, I want a builder that takes one quantity per line and numbers the lines "1", "2" and so on in the order given. All lines share the login, point amount, invoice id and order id, which is what one order with several lines looks like. I am giving it its own name, MultiLineRedemption, and not adding a params overload of Redemption. Redemption already has an optional string quantity. A params overload with the same leading parameters would make a call like Redemption(login, points) lean on C# tie-breaking rules between optional parameters and expanded params forms. That is fragile and hard for a reader to predict. A distinct name also makes it clear in a test that the order has several lines.

Redemption then becomes a thin call to MultiLineRedemption with its single quantity. Because the quantity is typed as string, the call binds in expanded form and produces a one-element array, even when a caller passes null. The result has exactly the shape it has today. Take Redemption("ann", 500). Both now and afterwards it yields one Item with orderItemLineNumber "1" and quantity "1", catalog item "GC-25", the same ship-to details, pointAmount 500, currentOrderId "ORD-1", and a fresh "INV-" invoice built from a new Guid in "N" form. The comment about repeated redemptions getting different invoices stays true, since the invoice id is still created on each call.

The Item construction itself moves into a private OrderLine helper that takes the login, the line number and the quantity. This keeps the long ship-to initializer in one place and not inside the loop. The helper is private because tests have no reason to build a redemption line on its own. The line numbers are formatted with CultureInfo.InvariantCulture. That is overkill for small positive integers, but it keeps the line numbers independent of the test machine's culture. It needs a using for System.Globalization, which the file does not have yet.

For an example of the new shape, MultiLineRedemption("ann", 750, "1", "2") gives a RedemptionDetails whose items hold two lines. Line "1" has quantity "1" and line "2" has quantity "2", both with the same catalog and ship-to data, under one invoice and pointAmount 750. Under the present lines this request cannot be built at all without copying the whole Item initializer into a test.

An empty quantity list would produce a redemption with no lines. That is not a meaningful order, and passing it to the adapter would test nothing useful. The builder therefore throws an ArgumentException naming the parameter, so a mistaken call fails at the point of construction and not somewhere inside the adapter. I am deliberately not adding a null check on the array. That is not part of what this builder is for, and an explicit null would fail quickly on its own.

On the adjustment side, the parameterless AdjustedItems stays and still returns one line "1" with quantity "1". It now gets that line from a new public AdjustedLine(lineNumber, quantity = "1") builder and passes it to a new AdjustedItems(params Item[] lines) overload. This overload pair is safe. A call with no arguments binds to the parameterless method in its normal form, which C# prefers over the params method's expanded form. Existing calls therefore keep the exact method and the exact result they get today.

The params overload copies the given lines into a fresh Collection<Item> and does not wrap the array. A Collection<Item> built over an array is fixed-size and throws on Add. I do not know whether the adapter appends to or rewrites the item collection it receives, and a plain copy avoids the question. It also rejects an empty list in the same way the redemption builder does, since an adjustment with no lines is meaningless. As an example, AdjustedItems(AdjustedLine("2")) yields one Item for line "2" with quantity "1". AdjustedItems(AdjustedLine("2", "1")) sent after the two-line redemption above would describe returning one of the two units on line "2". Neither request can be expressed today.

Adjustment itself needs no change. It already takes the reference of the original redemption and a point amount, which is all a partial cancel needs besides the lines. Its comment stays accurate. The comment on the parameterless AdjustedItems still points to the single line Redemption builds, and I am extending it to say the line is adjusted in full, which is the difference from the new overload. The header comment says the static builders only assemble data. That stays true, and I am adding a clause about the multi-line orders and partial adjustments they can now build, so a reader of the header knows the capability exists.

Nothing here touches the host. Start, Dispose and the shared service instance stay as they are, so a test that closes the host and calls Start again behaves exactly as before. The builders remain static and free of host state. That matters because the service object is shared across the whole run. A test that redeems a multi-line order and cancels part of it will leave its balance changes visible to later tests, just as single-line redemptions already do. New tests should therefore probably use their own logins.

The tests that should follow from this pin down several things. A two-line redemption is accepted and returns a reference. Cancelling only line "2" against that reference is accepted and does not affect line "1". Returning a smaller quantity than was redeemed on a line is handled differently from a full return. An adjustment naming a line number the order never had, such as AdjustedLine("3") against a two-line order, is rejected. A small fixture-level check is also worth having: MultiLineRedemption with no quantities throws ArgumentException, and so does AdjustedItems with no lines. Together these cover the cases where line numbering and partial quantities matter, which the fixture cannot express today.

@@ -3,10 +3,12 @@
  * tests send to the adapter. xUnit creates one ProviderFixture for the "Provider" collection, so
  * the host opens once and closes once every class in that collection has finished. One service
  * object serves the whole run, so changes such as a redemption stay visible to later tests. The
- * static builders only assemble data and do not touch the host.
+ * static builders only assemble data and do not touch the host; besides single-line requests they
+ * build orders of several lines and adjustments that cover only some lines or part of a quantity.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.ServiceModel;
 using AwardService;
 using MarsFramework.Entities;
@@ -68,18 +70,28 @@
 
         public static RedeemPointsSearchOptions Redemption(string login, int points, string quantity = "1")
         {
-            Item item = new Item
+            // One order line numbered "1", the line that AdjustedItems() refers to.
+            return MultiLineRedemption(login, points, quantity);
+        }
+
+        /// <summary>
+        /// A redemption with one order line per quantity given, numbered "1", "2" and so on in that
+        /// order, so a test can cancel or return some lines of an order and leave the others. All
+        /// lines share the point amount, the order id and the invoice.
+        /// </summary>
+        public static RedeemPointsSearchOptions MultiLineRedemption(string login, int points, params string[] quantities)
+        {
+            if (quantities.Length == 0)
             {
-                itemInformation = new ItemInformation { orderItemLineNumber = "1", quantity = quantity },
-                catalogInformation = new CatalogInformation { catalogItemNumber = "GC-25", catalogItemDescription = "Gift card" },
-                shipToInformation = new ParticipantDemographics
-                {
-                    emailAddress = login + "@example.com",
-                    contactName = new ContactName { firstName = "Ship", lastName = "To" },
-                    addresses = new Collection<Address> { new Address { addressLine1 = "1 Ship Lane", city = "Springfield", stateProvince = "IL", postalCode = "62701", countryCode = "US" } },
-                    contactNumbers = new Collection<ContactNumber> { new ContactNumber { phoneType = PhoneType.Primary, phoneNumber = "555-0199" } }
-                }
-            };
+                throw new ArgumentException("A redemption needs at least one order line.", "quantities");
+            }
+
+            Collection<Item> lines = new Collection<Item>();
+            for (int index = 0; index < quantities.Length; index++)
+            {
+                lines.Add(OrderLine(login, (index + 1).ToString(CultureInfo.InvariantCulture), quantities[index]));
+            }
+
             // The invoice id takes a new Guid in "N" form (32 hex digits) on each call, so
             // repeated redemptions get different invoices.
             return new RedeemPointsSearchOptions
@@ -89,7 +101,7 @@
                 {
                     redemptionInformation = new RedemptionInformation { pointAmount = points, invoiceId = "INV-" + Guid.NewGuid().ToString("N") },
                     orderInformation = new OrderInformation { currentOrderId = "ORD-1" },
-                    items = new Collection<Item> { item }
+                    items = lines
                 }
             };
         }
@@ -103,8 +115,51 @@
 
         public static Collection<Item> AdjustedItems()
         {
-            // Line number "1" matches the single line that Redemption builds.
-            return new Collection<Item> { new Item { itemInformation = new ItemInformation { orderItemLineNumber = "1", quantity = "1" } } };
+            // Line number "1" matches the single line that Redemption builds, adjusted in full.
+            return AdjustedItems(AdjustedLine("1", "1"));
+        }
+
+        /// <summary>
+        /// The lines a cancel or return covers, for example line "2" of a MultiLineRedemption order
+        /// alone, or a smaller quantity than the line was redeemed with.
+        /// </summary>
+        public static Collection<Item> AdjustedItems(params Item[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new ArgumentException("An adjustment needs at least one order line.", "lines");
+            }
+
+            // Copied into a new Collection rather than wrapping the array, so the adapter may add to it.
+            Collection<Item> items = new Collection<Item>();
+            foreach (Item line in lines)
+            {
+                items.Add(line);
+            }
+
+            return items;
+        }
+
+        public static Item AdjustedLine(string lineNumber, string quantity = "1")
+        {
+            return new Item { itemInformation = new ItemInformation { orderItemLineNumber = lineNumber, quantity = quantity } };
+        }
+
+        /// <summary>One order line of a redemption, with the same gift card and ship-to details on every line.</summary>
+        private static Item OrderLine(string login, string lineNumber, string quantity)
+        {
+            return new Item
+            {
+                itemInformation = new ItemInformation { orderItemLineNumber = lineNumber, quantity = quantity },
+                catalogInformation = new CatalogInformation { catalogItemNumber = "GC-25", catalogItemDescription = "Gift card" },
+                shipToInformation = new ParticipantDemographics
+                {
+                    emailAddress = login + "@example.com",
+                    contactName = new ContactName { firstName = "Ship", lastName = "To" },
+                    addresses = new Collection<Address> { new Address { addressLine1 = "1 Ship Lane", city = "Springfield", stateProvince = "IL", postalCode = "62701", countryCode = "US" } },
+                    contactNumbers = new Collection<ContactNumber> { new ContactNumber { phoneType = PhoneType.Primary, phoneNumber = "555-0199" } }
+                }
+            };
         }
     }
 
